When one package store fails, the consolidated factory gives up, even if the other store could have done the job. An error from the primary store stops the existence check, package loading and path lookup before the backup is asked. It also leaves a delete or cleanup undone in the backup.

These reads should fall through to the next store, and deletes should reach both. If no store has an answer, or a delete failed anywhere, callers should still get the original exception, the primary's first. A null path should count as a miss. Listing all packages should keep failing as today.

The class exists so that two stores behave like one, with the primary asked before the backup. That promise holds today only when a store answers politely. A miss, meaning false, null or an empty path, moves the lookup on to the backup. An exception does not, because `Any` and `FirstOrDefault` run the lambdas directly and let anything thrown escape from the query. So the backup helps when the primary lacks a package, but not when the primary is broken, which is when a backup matters most.

The deletes have the same flaw with a worse result. `DeletePackage` and `DeletePackagesUnreachableFrom` loop over `availableAssetFactories` with no handling, so a throw from the primary ends the loop and the backup is never touched. The package then stays in the backup, and because reads fall back to that store, a package that someone asked to delete can still be found. One locked file in the primary is probably enough to cause this.

For reads I want one rule. Ask each store in order, return the first hit, and pass over a store that throws. If no store has a hit and at least one of them threw, the first exception is rethrown. That last part is important, because returning false or null after a failure would claim that the package is absent when in truth one store could not be consulted.

Take `LoadPackage` where the primary throws an `IOException` and the backup holds the asset. Today the caller gets the `IOException`. Under the new rule the caller gets the backup's asset. If the backup returns null instead, the caller still gets the primary's `IOException`, as now. If the primary returns null and the backup throws, the backup's exception comes out, which is also what happens today. The only read outcome that changes here is the one where a good answer existed and was not reached.

For deletes, take a primary that throws `UnauthorizedAccessException` and a healthy backup. Today the exception arrives and the backup still has the package. Afterwards the same exception arrives, but the backup's delete has run. If both stores throw, the caller sees the primary's exception, which is again the one seen today. I considered an `AggregateException` for that case, but it would change the type that existing catch blocks match on. The cost is that the backup's exception is lost when both fail, and I accept that because a retry after fixing the primary brings it to light.

Both rules share the same loop, so I put it in one private generic method, `FirstHit`, which takes the read and a test for what counts as a hit. A delete can be expressed as a read that never hits, since every store is then visited and the first failure is thrown at the end. A small wrapper, `OnEveryStore`, hides that trick from the two delete methods. Separate try blocks in five methods would be easy to get subtly different. Rethrowing goes through `ExceptionDispatchInfo`, so the stack trace still points into the store that failed.

I catch `Exception` rather than a short list of I/O types. The class only knows the stores through `IProductAssetFactory`, and nothing here says which exceptions they raise. The drawback is that a programming error in the primary is hidden whenever the backup has a hit. It still surfaces whenever there is no hit, so I prefer this to a list that is probably incomplete.

`GetFullPath` needs slightly more care. A store must still load the package before its path is requested, so the read returns null when `LoadPackage` does. The hit test therefore has to accept null, and as a consequence a store that loads the package but returns a null path becomes a plain miss. At present `path.ToArray()` would be called on that null and would most likely throw. Treating it like a path with only empty parts fits the intent of the condition, and when no store qualifies and none has failed the method still returns null.

`LoadAllPackages` stays strict on purpose. It merges the contents of both stores rather than taking a first hit, so passing over a failed store would produce a shorter list that looks complete, and the caller would have no way to tell. I only add a comment there, because otherwise the difference from the other reads looks like an oversight.

Nothing changes in how the class is built. `Module.cs` registers it with `builder.RegisterType`, and the constructor and public signatures stay as they are, so that registration keeps working. The constructor comment about ordering mentions `FirstOrDefault`, which is no longer what depends on the order, so it has to name `FirstHit`. The class summary should state the failure rule too.

Tests should use two fake stores. For each of the three first-hit reads, they should cover a throwing primary with a hit in the backup, a throwing primary with a miss in the backup, and a hit in the primary that leaves the backup unasked. For both deletes, they should check that the backup is called after the primary throws and that the primary's exception is the one that arrives, including when both throw. One more case should confirm that enumerating `LoadAllPackages` still throws when a store fails.

@@ -3,12 +3,15 @@
     using Zaldaren.ThreeSixty.Model;
     using Autofac.Features.AttributeFilters;
     using Zaldaren.Ioc;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Looks up packages in the primary store first and then the backup store. Reads take the first
-    /// hit, while deletes run against both stores.
+    /// hit and pass over a store that fails, while deletes run against both stores even if one fails.
+    /// A failure is rethrown when a read finds no hit, or once a delete has run against both stores.
     /// </summary>
     public class ConsolidatedProductAssetFactory : IProductAssetFactory
     {
@@ -21,33 +24,32 @@
             [KeyFilter(AssetFactoryKeys.Network)] IProductAssetFactory backup)
         {
             this.primary = primary;
-            // The order matters: primary comes before backup, and every FirstOrDefault below
+            // The order matters: primary comes before backup, and every use of FirstHit below
             // relies on it.
             availableAssetFactories = new[] { primary, backup };
         }
 
         public bool AnyPackageVersionExists(IProductMeta packageMeta)
         {
-            return availableAssetFactories.Any(assetFactory => assetFactory.AnyPackageVersionExists(packageMeta));
+            return FirstHit(assetFactory => assetFactory.AnyPackageVersionExists(packageMeta), exists => exists);
         }
 
         public IPersistencePath GetFullPath(IProductMeta packageMeta)
         {
             // Picks the first store that can load the package and whose path has at least one
-            // non-empty part. Returns null if no store qualifies.
-            var firstAssetFactoryWithoutNullPath =
-                availableAssetFactories
-                    .Where(assetFactory => assetFactory.LoadPackage(packageMeta) != null) /* Have to check load package first */
-                    .Select(assetFactory => assetFactory.GetFullPath(packageMeta))
-                    .FirstOrDefault(path => path.ToArray().Any(part => !string.IsNullOrEmpty(part)));
-
-            return firstAssetFactoryWithoutNullPath;
+            // non-empty part. Returns null if no store qualifies and none failed.
+            return FirstHit(
+                assetFactory => assetFactory.LoadPackage(packageMeta) != null /* Have to check load package first */
+                    ? assetFactory.GetFullPath(packageMeta)
+                    : null,
+                path => path != null && path.ToArray().Any(part => !string.IsNullOrEmpty(part)));
         }
 
         public IEnumerable<IAsset> LoadAllPackages(IProductMeta packageMeta)
         {
             // Distinct only collapses assets that compare equal, so a package held in both stores
-            // may still show up twice.
+            // may still show up twice. Unlike the first-hit reads, this does not pass over a store
+            // that fails, because a partial list would look complete.
             var packages = availableAssetFactories
                 .SelectMany(assetFactory => assetFactory.LoadAllPackages(packageMeta))
                 .Distinct();
@@ -57,9 +59,7 @@
 
         public IAsset LoadPackage(IProductMeta packageMeta)
         {
-            return availableAssetFactories
-                .Select(assetFactory => assetFactory.LoadPackage(packageMeta))
-                .FirstOrDefault(asset => asset != null);
+            return FirstHit(assetFactory => assetFactory.LoadPackage(packageMeta), asset => asset != null);
         }
 
         public IDownloadableAsset CreatePackage(IProductMeta packageMeta)
@@ -73,10 +73,7 @@
 
         public void DeletePackage(IProductMeta packageMeta)
         {
-            foreach (var assetFactory in availableAssetFactories)
-            {
-                assetFactory.DeletePackage(packageMeta);
-            }
+            OnEveryStore(assetFactory => assetFactory.DeletePackage(packageMeta));
         }
 
         public bool AreMatch(IAsset first, IAsset second) => primary.AreMatch(first, second);
@@ -89,10 +86,47 @@
         {
             var metas = productMetas.ToList();
 
+            OnEveryStore(assetFactory => assetFactory.DeletePackagesUnreachableFrom(metas));
+        }
+
+        /// <summary>
+        /// Asks the stores in order and returns the first result that counts as a hit. Without a hit,
+        /// the first failure is rethrown, since a failed store may have held the package.
+        /// </summary>
+        private TResult FirstHit<TResult>(Func<IProductAssetFactory, TResult> read, Func<TResult, bool> isHit)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var assetFactory in availableAssetFactories)
             {
-                assetFactory.DeletePackagesUnreachableFrom(metas);
+                try
+                {
+                    var result = read(assetFactory);
+                    if (isHit(result))
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
+
+            firstFailure?.Throw();
+            return default(TResult);
+        }
+
+        private void OnEveryStore(Action<IProductAssetFactory> delete)
+        {
+            // A delete never counts as a hit, so every store is visited before a failure is rethrown.
+            FirstHit(
+                assetFactory =>
+                {
+                    delete(assetFactory);
+                    return false;
+                },
+                hit => hit);
         }
     }
 }
